The package deployment handler writes its skip behaviour out twice, once for cloud regions and once for Service Fabric clusters. The two copies differ only in the words naming the kind of target. Every branch also unwraps the target type from the context again before comparing it. Anyone rewording the skip message or adding a skipped target has to keep the copies in step by hand. The skip behaviour should exist in one place and the target type should be unwrapped once, so the method reads as a plain choice by type. Log messages, results, the order of checks and the commands run must all stay as they are.

Execute decides what to do from the deployment target type. Once it has established that a type is present, it compares that type with CloudRegion, AzureServiceFabricCluster, AzureCloudService and AzureWebApp in turn, and anything else falls through to the standard deploy-package command. That order is sound and I want to keep it. What bothers me is how much text surrounds each decision, and that most of it is repeated.

The clearest repetition is in the two skip branches. Each logs an Info message built from the same sentence, with the same SomeOr fallback for the machine name, and then returns a new SuccessActionHandlerResult. The only real difference is the ending: "Cloud Region" in one and "Service Fabric Cluster" in the other. If someone adjusts the sentence or the fallback in one branch and misses the other, the two kinds of target start reporting the same situation differently, and nothing would flag it.

The smaller repetition is context.DeploymentTargetType.Value, which appears in all four conditions. A web app target reads it four times before reaching its command. I don't expect that to cost anything measurable, but it makes each condition longer than the question it asks, and it spreads the reliance on the earlier None check over four places instead of one.

The two Azure branches already show the shape I want: they share RunAzureCommand and pass only the command name that differs. I follow the same pattern for skipping, with a private static SkipTarget that takes the context and the wording for the kind of target, logs the message and returns the success result. Alongside it, a local targetType holds the unwrapped value, and every condition compares against that. I declare it with var, so it has exactly the type that Value gives and the comparisons use the same equality as before.

I considered a switch on the target type, but case labels need constants or patterns, and the members of DeploymentTargetType may well be static instances rather than enum values; that would have to be checked first. Plain if statements with == already work here. Joining the two skip conditions with an or would still need a second decision to pick the wording, so it would move the duplication rather than remove it. A lookup from type to wording is more machinery than two cases deserve.

Placement of the local matters. It has to come after the None check, because that check is what makes reading Value safe, and a context without a type must still end in the ControlledFailureException carrying the step's Name. The comment above the check speaks of several reads below it, which stops being true, so it becomes singular. The note about the machine name fallback moves to the new method's summary, where the fallback now lives.

Take a cloud region target named "eu-west". Today the first branch logs "The machine eu-west will not be deployed to because it is a Cloud Region." and returns a success result. With the new lines, targetType equals CloudRegion, SkipTarget receives "Cloud Region", and the interpolated sentence comes out character for character the same, followed by the same kind of result. For a Service Fabric cluster with no machine name, both versions log "The machine <unknown> will not be deployed to because it is a Service Fabric Cluster." The article "a" sits in the shared sentence and suits both phrases; a future kind starting with a vowel would need some thought there.

For an AzureWebApp target the path is equally unchanged: three comparisons fail, the fourth matches, and RunAzureCommand gets "deploy-azure-web". A target of any other type still reaches deploy-package with the staged package argument. SkipTarget is private, and Execute keeps its signature, so neither callers nor subclasses have anything to adapt to.

Tests should pin the exact log text for both skipped types, with and without a machine name, since that text is what the shared method now assembles. They should also confirm that skipped targets return success without starting a command, that each Azure type still gets its own command name, and that a missing target type fails with the controlled exception and not with an error from reading an absent value. All of these should hold equally before and after the change, which makes them a fair check that only the structure has moved.

@@ -26,35 +26,44 @@
         public bool CanRunOnDeploymentTarget => true;
         public IActionHandlerResult Execute(IActionHanderContext context)
         {
-            // Checked first, so the .Value reads below only run when a target type is present; the
+            // Checked first, so the .Value read below only runs when a target type is present; the
             // message uses the virtual Name, so subclasses report their own step name.
             if (context.DeploymentTargetType.None())
                 throw new ControlledFailureException("The " + Name + " step must run against a deployment target");
-            // Skipped targets return a success result so the step passes for them; the machine
-            // name falls back to <unknown> when the context has none.
-            if (context.DeploymentTargetType.Value == DeploymentTargetType.CloudRegion)
+            var targetType = context.DeploymentTargetType.Value;
+            // Nothing is deployed to these targets, but the step still passes for them.
+            if (targetType == DeploymentTargetType.CloudRegion)
             {
-                context.Log.Info($"The machine {context.DeploymentTargetName.SomeOr("<unknown>")} will not be deployed to because it is a Cloud Region.");
-                return new SuccessActionHandlerResult();
+                return SkipTarget(context, "Cloud Region");
             }
-            if (context.DeploymentTargetType.Value == DeploymentTargetType.AzureServiceFabricCluster)
+            if (targetType == DeploymentTargetType.AzureServiceFabricCluster)
             {
-                context.Log.Info($"The machine {context.DeploymentTargetName.SomeOr("<unknown>")} will not be deployed to because it is a Service Fabric Cluster.");
-                return new SuccessActionHandlerResult();
+                return SkipTarget(context, "Service Fabric Cluster");
             }
             // Both Azure target types share RunAzureCommand and differ only in the command name
             // passed.
-            if (context.DeploymentTargetType.Value == DeploymentTargetType.AzureCloudService)
+            if (targetType == DeploymentTargetType.AzureCloudService)
             {
                 return RunAzureCommand(context, "deploy-azure-cloud-service");
             }
-            if (context.DeploymentTargetType.Value == DeploymentTargetType.AzureWebApp)
+            if (targetType == DeploymentTargetType.AzureWebApp)
             {
                 return RunAzureCommand(context, "deploy-azure-web");
             }
             // Fallback for all remaining target types, using the plain CalamariFlavour.Calamari
             // deploy-package command with the staged package argument.
             return context.RunCalamariCommand(CalamariFlavour.Calamari, "deploy-package").WithStagedPackageArgument().Execute();
+        }
+
+        /// <summary>
+        /// Logs that the target is not deployed to because of its kind, and returns a success
+        /// result so the step passes for it. The machine name falls back to a placeholder when
+        /// the context has none.
+        /// </summary>
+        static IActionHandlerResult SkipTarget(IActionHanderContext context, string targetKind)
+        {
+            context.Log.Info($"The machine {context.DeploymentTargetName.SomeOr("<unknown>")} will not be deployed to because it is a {targetKind}.");
+            return new SuccessActionHandlerResult();
         }
 
         /// <summary>
